The test base's helpers for adding working and stored commodities copy the province code from the service area's row. If a test names a service area that is not seeded, the insert writes nothing and no error is raised. The working-commodity helper still writes its change record, which then points at a commodity that does not exist. A test built on that can pass without ever exercising what it claims to test. Setting up a commodity should fail at once, with a clear message naming the commodity and service area, whenever its row cannot be written.

The two commodity helpers at the bottom of the base class build their rows with an INSERT … SELECT from HIGHWAY_STORAGE.T_SERVERPART, filtered on the given SERVERPART_ID. This is how PROVINCE_CODE gets filled without the caller passing it. The constructor seeds only service areas 10, 11, 40, 20 and 50. Any other number, from a typo or from a test written against areas that no longer exist, makes the SELECT return no rows. The INSERT then succeeds with zero rows, and Sql throws nothing because it discards the result of ExecuteNonQuery.

AddCommodity makes this worse. It sends both statements as one command: the commodity insert and a plain VALUES insert into HIGHWAY_RUNNING.T_MODIFYFROMSTORAGE. The second statement does not depend on the first. So AddCommodity(2, 200, 99, 1, "692", "3") today leaves T_COMMODITY without commodity 200 but still writes the change record (200, 2, 'T_COMMODITY', 200). The handlers then see an instance whose change record points at nothing.

Assertions make this hard to notice. The delete-process tests, for example, expect counts of zero after the handler runs. A commodity that was never inserted satisfies such a check just as well as one the handler really deleted. AddStored has the same gap: AddStored(301, 99, 1, "690", "1") writes nothing to HIGHWAY_STORAGE.T_COMMODITY, or to T_COMMODITY_32 when given that suffix, and returns quietly.

The fix belongs in the helpers, not in each test. The helpers know each insert is meant to produce exactly one row, and tests should not have to count rows after every setup call. I will let Sql return what ExecuteNonQuery reports. Going from void to int is compatible: every current caller uses it as a statement, including the constructor and the test classes that seed T_HIGHWAYPROINST and COOP_MERCHANT.T_PROINST, and they keep compiling and behaving as before. Beside Sql I will add a small private helper that runs an insert, compares the count with 1, and throws InvalidOperationException with a message naming what was being inserted and how many rows it wrote. That exception type is already available through the System import, so no new using is needed.

AddCommodity has to be split into two commands. ExecuteNonQuery on a command with several statements reports the rows of all of them together, so checking the single command's count could not stop the change record from being written. As separate calls, the commodity insert is checked on its own, and the change record is written only after that check passes. The change record stays a plain Sql call: a VALUES insert always writes its one row, and a constraint failure there already throws. Both commands use the same connection and transaction, so the rows still go into the test's transaction and are rolled back in Dispose as before.

I considered a separate existence query against T_SERVERPART before each insert. That adds a round trip, and it covers only this one cause of an empty SELECT. Checking the count of the insert itself catches any reason the row did not appear. It also keeps the format strings and their placeholder numbering unchanged, so the columns and values written for a valid service area stay exactly what they are now.

With the change, AddCommodity(2, 200, 99, 1, "692", "3") throws "Commodity 200 at service area 99 wrote 0 rows instead of 1" and writes no change record. AddStored(301, 99, 1, "690", "1") throws the same kind of message, starting with "Stored commodity 301". A valid call such as AddCommodity(2, 200, 10, 1, "692", "3") still writes one commodity row with service area 10's province code and one change record. AddStored(302, 40, 1, "699", "T7") still writes one stored row, so the existing tests behave as they do now. Because the exception comes from setup, the test fails at the faulty call instead of at a later assertion.

The constructor's multi-statement Sql calls (TRUNCATE, the seeding and CREATE TABLE … LIKE) keep ignoring the returned value, since TRUNCATE and CREATE report no meaningful row count. The two commodity helper summaries and the class summary get a sentence saying that a commodity whose service area is not seeded makes setup fail, so the documentation matches the behaviour.

One edge case is a duplicate COMMODITY_ID. That probably already fails on a key constraint, and the new check does not change it. A T_SERVERPART with two rows for one ID would also fail now, with "wrote 2 rows". That is the correct result, because the seeding never creates such a row. A test that pins this down would call AddStored and AddCommodity with service area 99 and assert that InvalidOperationException is thrown, and that T_MODIFYFROMSTORAGE is still empty afterwards.

@@ -11,7 +11,8 @@
     /// Runs each test in a transaction that is rolled back, on emptied tables and rows of its own, and
     /// calls the handlers through the example host. Province 1 (code 33) is the configured one,
     /// province 2 (code 32) has its own table T_COMMODITY_32; service areas 40 and 50 are their
-    /// quality inspection departments.
+    /// quality inspection departments. Adding a commodity at a service area that is not seeded here
+    /// fails the setup instead of leaving the test without its row.
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
@@ -44,10 +45,24 @@
             Directory.Delete(AppRoot, true);
         }
 
-        protected void Sql(string Text)
+        /// <summary>
+        /// Runs the statements and returns the number of rows they touched.
+        /// </summary>
+        protected int Sql(string Text)
         {
             using (NpgsqlCommand _Command = new NpgsqlCommand(Text, Connection, Transaction))
-                _Command.ExecuteNonQuery();
+                return _Command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs an insert that must write exactly one row, so that a setup whose source row is
+        /// missing fails at once instead of leaving the test without its data.
+        /// </summary>
+        void InsertOne(string Text, string What)
+        {
+            int _Rows = Sql(Text);
+            if (_Rows != 1)
+                throw new InvalidOperationException(string.Format("{0} wrote {1} rows instead of 1", What, _Rows));
         }
 
         protected string Scalar(string Text)
@@ -57,24 +72,29 @@
         }
 
         /// <summary>
-        /// A working commodity of the instance, named by its change record.
+        /// A working commodity of the instance, named by its change record. The service area must be
+        /// seeded; otherwise neither the commodity nor its change record is written and this throws.
         /// </summary>
         protected void AddCommodity(int HIGHWAYPROINST_ID, int COMMODITY_ID, int SERVERPART_ID, int BUSINESSTYPE, string COMMODITY_BARCODE, string COMMODITY_SYMBOL, int COMMODITY_TYPE = 2)
         {
-            Sql(string.Format(@"INSERT INTO HIGHWAY_RUNNING.T_COMMODITY (COMMODITY_ID, SERVERPART_ID, PROVINCE_CODE, BUSINESSTYPE, COMMODITY_TYPE, COMMODITY_CODE, COMMODITY_BARCODE, COMMODITY_NAME, COMMODITY_SYMBOL, COMMODITY_HOTKEY, COMMODITY_STATE)
-                SELECT {1}, {2}, PROVINCE_CODE, {3}, {6}, 'C{1}', '{4}', 'N{1}', '{5}', 'K', 1 FROM HIGHWAY_STORAGE.T_SERVERPART WHERE SERVERPART_ID = {2};
-                INSERT INTO HIGHWAY_RUNNING.T_MODIFYFROMSTORAGE VALUES ({1}, {0}, 'T_COMMODITY', {1})",
-                HIGHWAYPROINST_ID, COMMODITY_ID, SERVERPART_ID, BUSINESSTYPE, COMMODITY_BARCODE, COMMODITY_SYMBOL, COMMODITY_TYPE));
+            InsertOne(string.Format(@"INSERT INTO HIGHWAY_RUNNING.T_COMMODITY (COMMODITY_ID, SERVERPART_ID, PROVINCE_CODE, BUSINESSTYPE, COMMODITY_TYPE, COMMODITY_CODE, COMMODITY_BARCODE, COMMODITY_NAME, COMMODITY_SYMBOL, COMMODITY_HOTKEY, COMMODITY_STATE)
+                SELECT {1}, {2}, PROVINCE_CODE, {3}, {6}, 'C{1}', '{4}', 'N{1}', '{5}', 'K', 1 FROM HIGHWAY_STORAGE.T_SERVERPART WHERE SERVERPART_ID = {2}",
+                HIGHWAYPROINST_ID, COMMODITY_ID, SERVERPART_ID, BUSINESSTYPE, COMMODITY_BARCODE, COMMODITY_SYMBOL, COMMODITY_TYPE),
+                "Commodity " + COMMODITY_ID + " at service area " + SERVERPART_ID);
+            Sql(string.Format(@"INSERT INTO HIGHWAY_RUNNING.T_MODIFYFROMSTORAGE VALUES ({1}, {0}, 'T_COMMODITY', {1})",
+                HIGHWAYPROINST_ID, COMMODITY_ID));
         }
 
         /// <summary>
-        /// A stored commodity, in T_COMMODITY or the table of the suffix.
+        /// A stored commodity, in T_COMMODITY or the table of the suffix. The service area must be
+        /// seeded; otherwise nothing is written and this throws.
         /// </summary>
         protected void AddStored(int COMMODITY_ID, int SERVERPART_ID, int BUSINESSTYPE, string COMMODITY_BARCODE, string COMMODITY_SYMBOL, int COMMODITY_STATE = 1, string TableSuffix = "")
         {
-            Sql(string.Format(@"INSERT INTO HIGHWAY_STORAGE.T_COMMODITY{6} (COMMODITY_ID, SERVERPART_ID, PROVINCE_CODE, BUSINESSTYPE, COMMODITY_BARCODE, COMMODITY_NAME, COMMODITY_SYMBOL, COMMODITY_STATE)
+            InsertOne(string.Format(@"INSERT INTO HIGHWAY_STORAGE.T_COMMODITY{6} (COMMODITY_ID, SERVERPART_ID, PROVINCE_CODE, BUSINESSTYPE, COMMODITY_BARCODE, COMMODITY_NAME, COMMODITY_SYMBOL, COMMODITY_STATE)
                 SELECT {0}, {1}, PROVINCE_CODE, {2}, '{3}', 'stored', '{4}', {5} FROM HIGHWAY_STORAGE.T_SERVERPART WHERE SERVERPART_ID = {1}",
-                COMMODITY_ID, SERVERPART_ID, BUSINESSTYPE, COMMODITY_BARCODE, COMMODITY_SYMBOL, COMMODITY_STATE, TableSuffix));
+                COMMODITY_ID, SERVERPART_ID, BUSINESSTYPE, COMMODITY_BARCODE, COMMODITY_SYMBOL, COMMODITY_STATE, TableSuffix),
+                "Stored commodity " + COMMODITY_ID + " at service area " + SERVERPART_ID);
         }
 
         /// <summary>
